When the server sends a mobile-app record with an unusable systemid, no Values element or a field given twice, the read fails with a general error that doesn't say which record or field is at fault. In a report of many records that leaves nothing to go on. A save has the same trouble when the non-empty reply after queueing lacks the ids, though the record may already be stored. Each case should raise a FormatException saying where the data came from and what is wrong. Well-formed replies, empty save replies and all-or-nothing reports must behave as today.

Two pieces of text from the server are turned into objects here. One is the Record element, which ParseRecord maps to a MobappRecord. The other is the short reply to a save, which is cut up with Split. Both are written for the well-formed case, and whatever goes wrong surfaces as whichever exception the failing expression happens to throw.

ParseRecord has three ways to fail. int.Parse throws a FormatException or an OverflowException when systemid is not an int. record.Element("Values") returns null when that element is absent, and the Elements() call on it is then a NullReferenceException. ToDictionary throws an ArgumentException when two fields share a local name. None of these says which record was being read, and the null case doesn't even say that the reply was at fault.

The report is where this hurts most, because ParseRecord runs inside a Select over every Record child. Take a report whose third Record has systemid 1004 and a Values element holding Name twice, once with "Crane" and once with "Crane 2". Under the present lines the caller gets an ArgumentException about a duplicate key, with neither 1004 nor the position three in it. With the new lines the message reads: Report record 3: record 1004 has more than one value for Name.

The save reply is worse in its consequences. For "512|34,56:7,8" the present expression gives record id 512 and sids "34,56", which is right. For a bare "512" the int.Parse succeeds, and then the index [1] on a one-element array throws an IndexOutOfRangeException. By then the entry has a queue id and the processing call has answered, so the server may well hold the record. Somebody looking into that needs the queue id more than anything, and it is lost. The new message carries both the queue id and the reply text.

I settle on FormatException for every case rather than a type of its own. int.Parse already throws it for a non-numeric systemid, so any handler that expects it keeps working, and it states the truth: the text does not have the format it should. A dedicated exception class would only earn its place if callers had to branch on it, and I have no sign that they do. The types do change for the overflow, null, duplicate and missing-sids cases, and that is the visible difference being asked for.

Wrapping the old expressions in a catch that adds context would be shorter, but it would have to catch NullReferenceException and ArgumentException, which could equally come from a mistake in our own code. Checking each condition before relying on it says exactly what was wrong, and leaves genuine bugs to show up as themselves.

ParseRecord therefore needs to know where its element came from. For a single read, the endpoint string is already in hand and already goes through LogEndPoint, so I pass that along. Prefixing the message with it makes the error match the logged request. For the report, the public method receives only XML, so the useful origin is the position among the Record elements, counted from one because a person will be counting them.

Position and id are both worth having. If systemid itself is bad there is no id to quote, and the position or endpoint is the only handle. I also put the element's name in that message. ParseRecord does not check the root name on a single read, so an answer such as an Error element would arrive there, and seeing Error in the message explains the failure at once. GetElementValue probably gives null or an empty string for a missing child; int.TryParse returns false for both. If it throws instead, that case keeps its present exception, and this still has to be checked.

It is tempting to make the report tolerant and skip a bad Record. I decide against that. The method returns a plain list, so the caller could not tell that anything was missing, and a sync that compares the list with local data might draw the wrong conclusion. The present lines fail the whole report, and that stays; only the explanation improves.

The same reasoning applies to a repeated field. Keeping the first or the last value would hide a conflict, and a later save of that record could write the chosen value back. I group the fields by local name first and name every repeated one, so a record with two such fields is diagnosed in one go. Grouping uses the same default string comparison as ToDictionary, so once the check passes the dictionary cannot fail on a duplicate key. Names that differ only in case stay distinct, as they are now.

The not-found case of the field lookup needs care, since it is a legitimate reply and not a malformed one. It yields a record with Id 0 and no values, which means systemid parses as 0 and Values is present but empty. Both checks let that through: zero is a valid int, and an empty element is not null. I state that expectation in the summary so nobody later mistakes a missing Values element for "nothing found".

For the save reply, I take the text before the first ':' and split it on '|' once. The present code takes the id from the text before the first '|' of the whole reply. These agree for every reply that succeeds now, because an id that parses as an int cannot contain a colon. "512:7|34" fails under both. I leave the sids unchecked, so "512|:7,8" still gives an empty sid string, as today; rejecting it would turn an accepted reply into an error. The empty reply still gives queue id -1, the caller's record.Id and "0,0".

Callers should notice nothing in the ordinary case. The tests that I know of read records by id and by field value and save one back, all through the same public signatures, and for well-formed replies the results are the same. The parsing helpers are private and static, so no interface changes.

Tests should pin the messages' useful parts rather than their full wording. GetReportMobappRecord takes a string, so it can be tested without a server: a report whose second Record has no Values should throw a FormatException containing "Report record 2" and that record's id, and one with a repeated field should name the field. A systemid of 99999999999 should give FormatException instead of OverflowException. A well-formed report and a root without any Record should still give their lists. For saving, a reply of "512" should give a FormatException holding the queue id, while "512|34,56:7,8" gives 512 and "34,56".

@@ -4,7 +4,9 @@
  * validates the response into XML text and maps each Record element to a MobappRecord through
  * ParseRecord. Saving first posts a MobileDataLogger whose XData holds the record as RecordData
  * XML. It then passes the queue id from the reply to ProcessSurveyAsync and parses that call's
- * text into the returned ids.
+ * text into the returned ids. A Record without the expected parts, or a ProcessSurveyAsync text
+ * without the expected ids, raises a FormatException that says where the text came from and what
+ * is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// Reads and saves mobile-app records. A record arrives as
 	/// &lt;Record&gt;&lt;systemid/&gt;&lt;eguid/&gt;&lt;Values&gt;&lt;{fieldId}&gt;value&lt;/…&gt;*&lt;/Values&gt;&lt;/Record&gt;.
 	/// </summary>
+	/// <remarks>
+	/// A record is never returned in part. If its systemid is not an int, its Values element is
+	/// missing or one field is given twice, the read throws a <see cref="FormatException"/> that
+	/// names the endpoint, or the position in the report, and the fault.
+	/// </remarks>
 	public class RestMobappService : RestSkinService, IMobappService
 	{
 		#region Constructors
@@ -48,7 +55,9 @@
 			return await GetRecordAsync(string.Format("GetModuleRecord/{0}/{1}/{2}/{3}", Principal.Identity.AccountId, modId, recordId, Principal.Identity.UserId), cancellationToken);
 		}
 		/// <summary>
-		/// A value no record holds gives a record with Id 0 and no values.
+		/// A value no record holds gives a record with Id 0 and no values. The reply for it still
+		/// has a systemid of 0 and an empty Values element; one without them is malformed, not a
+		/// "nothing found".
 		/// </summary>
 		public async Task<MobappRecord> GetMobappByFieldValue(int modId, string fieldId, string value, CancellationToken cancellationToken)
 		{
@@ -66,16 +75,27 @@
 			using (var response = await Client.ControlledGetAsync(uri, cancellationToken))
 				return GetReportMobappRecord(await ValidateResponseAsync(response));
 		}
+		/// <summary>
+		/// Maps every Record of a report, in the order of the report.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A Record is malformed. The message gives its position, counted from 1.
+		/// </exception>
 		public List<MobappRecord> GetReportMobappRecord(string xml)
 		{
 			// Only direct Record children of the root are read; a root with none gives an empty
-			// list.
-			return XElement.Parse(xml).Elements("Record").Select(ParseRecord).ToList();
+			// list. One malformed Record fails the whole report, because a list that left it out
+			// would look complete to the caller.
+			return XElement.Parse(xml).Elements("Record")
+				.Select((record, index) => ParseRecord(record, string.Format("Report record {0}", index + 1)))
+				.ToList();
 		}
 		/// <summary>
 		/// Queues the record through api/data, then has ProcessSurvey3 store it. Returns (queue id,
 		/// server record id, log sids "corpId,indId"); a record the server did not store gives queue
-		/// id -1, so no media is sent for the record.
+		/// id -1, so no media is sent for the record. A reply that is not empty but lacks the ids
+		/// throws a <see cref="FormatException"/> with the queue id, as the server may have stored
+		/// the record all the same.
 		/// </summary>
 		public async Task<Tuple<int, int, string>> SaveMobappRecordAsync(MobappRecord record, Skin mobapp, string logInfo, CancellationToken cancellationToken)
 		{
@@ -118,11 +138,9 @@
 				var queueId = (await response.Content.ReadAsAsync<MobileDataLogger>(cancellationToken)).SystemId;
 				// A stored record gives "recordId|corpId,indId:answerIds", as for surveys.
 				var stored = await ProcessSurveyAsync(queueId, cancellationToken);
-				// For the reply "512|34,56:7,8", the text before the first '|' gives record id
-				// 512. The text before ':' is "512|34,56", and its second '|' part gives "34,56".
 				// An empty reply keeps the caller's record.Id.
 				return stored != ""
-					? new Tuple<int, int, string>(queueId, int.Parse(stored.Split('|')[0]), stored.Split(':')[0].Split('|')[1])
+					? ParseStoredIds(stored, queueId)
 					: new Tuple<int, int, string>(-1, record.Id, "0,0");
 			}
 		}
@@ -136,18 +154,60 @@
 			uri.LogEndPoint();
 
 			using (var response = await Client.ControlledGetAsync(uri, cancellationToken))
-				return ParseRecord(XElement.Parse(await ValidateResponseAsync(response)));
-		}
-		private static MobappRecord ParseRecord(XElement record)
-		{
-			// Fields are keyed by local name, so any XML namespace is dropped. Two fields with the
-			// same name make ToDictionary throw. systemid must parse as an int.
+				return ParseRecord(XElement.Parse(await ValidateResponseAsync(response)), uri);
+		}
+		/// <summary>
+		/// Maps one Record element. The source, an endpoint or a position in a report, only starts
+		/// the message of the FormatException thrown for a malformed record.
+		/// </summary>
+		private static MobappRecord ParseRecord(XElement record, string source)
+		{
+			// The element name is part of the message because the root of a single-record reply is
+			// not checked, so something other than a Record can get here.
+			var systemId = GetElementValue(record, "systemid");
+			int id;
+			if (!int.TryParse(systemId, out id))
+				throw new FormatException(string.Format("{0}: systemid \"{1}\" of element {2} is not a valid record id.", source, systemId, record.Name.LocalName));
+
+			var values = record.Element("Values");
+			if (values == null)
+				throw new FormatException(string.Format("{0}: record {1} has no Values element.", source, id));
+
 			return new MobappRecord
 			{
-				Id = int.Parse(GetElementValue(record, "systemid")),
+				Id = id,
 				eguid = GetElementValue(record, "eguid"),
-				Values = record.Element("Values").Elements().ToDictionary(field => field.Name.LocalName, field => field.Value)
+				Values = ParseFieldValues(values, id, source)
 			};
+		}
+		private static Dictionary<string, string> ParseFieldValues(XElement values, int recordId, string source)
+		{
+			// Fields are keyed by local name, so any XML namespace is dropped. A repeated field is
+			// refused rather than reduced to one of its values, as a later save could write the
+			// wrong one back.
+			var repeated = values.Elements()
+				.GroupBy(field => field.Name.LocalName)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => sameName.Key)
+				.ToList();
+			if (repeated.Count > 0)
+				throw new FormatException(string.Format("{0}: record {1} has more than one value for {2}.", source, recordId, string.Join(", ", repeated)));
+
+			return values.Elements().ToDictionary(field => field.Name.LocalName, field => field.Value);
+		}
+		/// <summary>
+		/// Reads the reply for a stored record into (queue id, server record id, log sids).
+		/// </summary>
+		private static Tuple<int, int, string> ParseStoredIds(string stored, int queueId)
+		{
+			// For the reply "512|34,56:7,8", the text before ':' is "512|34,56". Its first '|' part
+			// gives record id 512 and its second gives "34,56".
+			var ids = stored.Split(':')[0].Split('|');
+			int recordId;
+			if (ids.Length < 2 || !int.TryParse(ids[0], out recordId))
+				throw new FormatException(string.Format("Queue entry {0}: the reply \"{1}\" does not give a record id and log sids; the record may have been stored.", queueId, stored));
+
+			return new Tuple<int, int, string>(queueId, recordId, ids[1]);
 		}
 		#endregion
 	}
